A vertical marker can only put its symbol point halfway between its lower and upper Y extent. That is often the wrong place. A downward-pointing triangle used as a region pointer reads naturally at the top of the line. A marker tied to a baseline wants its symbol at the bottom. Other markers need a set proportion of the span. Callers should be able to choose where along the marker the symbol point sits: bottom, middle, top, or a given fraction between Min and Max. Existing markers must keep today's midpoint placement unless asked otherwise.

Today `UpdateLine` keeps a `LineItem` with two points, index 0 at (`m_value`, `m_min`) and index 1 at (`m_value`, `m_max`). When `m_showMarker` is true it adds or refreshes a third point. That point's Y is always `midMarker`, computed as `(m_max+m_min)/2`, and the line's `Symbol` is set to the marker's `m_symbol`. Nothing in the class lets a caller move that third point. The comments on `m_symbol` and `ShowMarker` describe the symbol as sitting "at the middle of the line", so the midpoint is fixed by design, not left open by accident.

That rigidity shows in how the class is used. The histogram builds region pointers with `SymbolType.TriangleDown` and sets `Max` to the Y axis maximum. A downward triangle is an arrowhead, and halfway up the plot it points at nothing in particular. At the top edge it reads as "this column", the same way a tab stop marker does. The only workaround now is to skew `Min` and `Max` so their mean falls where the symbol should go, and that changes the drawn line as well. So the symbol position needs to be a property of its own.

I want two settings. The first is a choice among Bottom, Middle, Top and Custom. The second is a fraction that applies only when the choice is Custom, with 0 meaning `Min` and 1 meaning `Max`. The enum covers the common cases without arithmetic at the call site. The fraction covers everything else. I put the enum at namespace level next to the class, since a nested type would make callers write `VMarker.` twice in a row. Its default is Middle, so every existing marker keeps exactly today's placement.

I considered a single fraction property alone, with 0.5 as the default. It would work, but "0.5" is a less readable way to say "middle" than a named value. The enum handles those named cases, and the fraction only matters for Custom.

The Y computation goes into one public read-only property, `SymbolY`, rather than inline in `UpdateLine`. Callers that want to draw a label or hit-test next to the symbol can then ask for the same value the line uses, with no chance of the two drifting apart. For Middle it returns `(m_max + m_min) / 2`, written the same way as the current expression. That keeps the floating point result bit-for-bit identical to today. Bottom returns `m_min`, Top returns `m_max`, and Custom returns `m_min + (m_max - m_min) * m_symbolFraction`. The switch falls through to the Middle formula in its default branch, so the method always returns a value.

In `UpdateLine`, the only change is that `midMarker` becomes the value of `SymbolY`. The branch that adds point 2 when `Points.Count <= 2` and otherwise rewrites `Points[2]` stays as it is. That keeps the guarantee that toggling never stacks extra points. Switching position while the symbol is shown therefore moves the existing third point rather than adding a fourth. The hidden branch, which removes point 2 and gives the line a fresh `Symbol` with `SymbolType.None`, needs nothing new, because the position only matters while a third point exists.

Both new setters follow the existing pattern: compare with the stored value and call `UpdateLine` only on a change. The fraction setter skips `UpdateLine` unless the position is Custom, because the fraction has no visible effect otherwise. It still stores the value, so that switching to Custom later picks it up. `UpdateLine` reads both fields through `SymbolY` each time, so the order in which a caller sets position and fraction does not matter.

Validation is part of the feature, not a blanket guard. A fraction outside 0 to 1, or NaN, would place the symbol point beyond the line's ends or produce a NaN coordinate that ZedGraph would probably skip or mis-scale. So the setter throws `ArgumentOutOfRangeException`. I prefer that to clamping, because clamping would quietly turn a caller's mistake into a plausible-looking but wrong picture. The position setter rejects undefined enum values with `Enum.IsDefined` for the same reason, since a cast integer would otherwise silently fall into the Middle branch. `System` is already imported, so no new using is needed.

If `Min` is greater than `Max`, the Custom formula still measures from `Min` toward `Max`. Bottom and Top keep meaning `Min` and `Max` rather than the lower and higher number. That matches how the existing fields are named and used: index 0 is `m_min`, index 1 is `m_max`, whichever is larger. With Bottom or Top the third point coincides with an end point. The curve then draws from point 1 back to point 2 over its own segment, which is visually harmless. ZedGraph probably applies a curve's symbol at every point it draws, so what appears at the two ends stays as it is today. The new settings only govern where the third point lies, and that still needs a look on a live graph with Top and a filled triangle.

Construction order needs a check. The constructor calls `UpdateLine` immediately. Field initializers run before the constructor body, so `m_symbolPosition` is already Middle and `m_symbolFraction` 0.5 by then. `ShowMarker` is false at that point anyway, so `SymbolY` is not even consulted during construction.

Some comments become false and need mending. The `m_line` summary says index 2 holds "the midpoint symbol", the `m_symbol` summary says the symbol is drawn "at the middle of the line", and the `ShowMarker` summary says the same. The comment above the Y computation in `UpdateLine` explains only the midpoint. Each gets rewritten to say the symbol point sits where `SymbolPosition` puts it, with the midpoint as the default. I leave the attribute `Description` strings of the existing properties alone, since those are user-visible texts in a property grid and the change does not need them to differ.

Take a worked example: `Value` 3, `Min` 2, `Max` 6, `ShowMarker` true. Today, and with the new code at the default Middle, `Points[2]` is (3, 4). With `SymbolPosition` set to Top it becomes (3, 6), and with Bottom (3, 2). With Custom and `SymbolFraction` 0.25 it is 2 + 4 × 0.25, giving (3, 3). `Points.Count` stays 3 throughout.

A second example: a region pointer made the way the histogram does it, with `Min` at some axis minimum m and `Max` at axis maximum M. Today its third point is at (m + M) / 2. After the change it is still there unless the histogram opts into Top, so the histogram's output does not change until someone chooses otherwise.

Tests should pin down several things. The default placement must equal the old midpoint exactly. Each enum value must produce its expected Y. Setting the fraction while not Custom must leave `Points[2]` untouched, and switching to Custom afterwards must apply it. Cycling positions while shown must keep `Points.Count` at 3, and hiding must bring it back to 2. Fractions of -0.1, 1.1 and NaN must throw, and 0 and 1 must be accepted. Changing `Min` or `Max` under Custom must move the third point in proportion.

@@ -9,6 +9,21 @@
 
 {
 	/// <summary>
+	/// Where along a <see cref="VMarker"/> the symbol point is placed.
+	/// </summary>
+	public enum VMarkerSymbolPosition
+	{
+		/// <summary>At the lower end of the marker, Y = Min.</summary>
+		Bottom,
+		/// <summary>Halfway between Min and Max. This is the default.</summary>
+		Middle,
+		/// <summary>At the upper end of the marker, Y = Max.</summary>
+		Top,
+		/// <summary>At <see cref="VMarker.SymbolFraction"/> of the way from Min to Max.</summary>
+		Custom
+	}
+
+	/// <summary>
 	/// A vertical marker line drawn on a graph.
 	/// </summary>
 	public class VMarker
@@ -35,13 +50,24 @@
 		private bool m_showMarker;
 		/// <summary>
 		/// Private field that stores the <see cref="Symbol"/> drawn
-		/// at the middle of the line.
+		/// at the symbol point chosen by <see cref="SymbolPosition"/>.
 		/// Use the public property <see cref="Symbol"/> to access this value.
 		/// </summary>
 		private Symbol m_symbol= new Symbol();
 		/// <summary>
-		/// Holds the line end points at indexes 0 and 1, plus the midpoint symbol at index 2 only
-		/// while ShowMarker is true.
+		/// Private field that stores where along the line the symbol point is placed.
+		/// Use the public property <see cref="SymbolPosition"/> to access this value.
+		/// </summary>
+		private VMarkerSymbolPosition m_symbolPosition = VMarkerSymbolPosition.Middle;
+		/// <summary>
+		/// Private field that stores the fraction from Min (0) to Max (1) used when
+		/// <see cref="SymbolPosition"/> is Custom.
+		/// Use the public property <see cref="SymbolFraction"/> to access this value.
+		/// </summary>
+		private double m_symbolFraction = 0.5;
+		/// <summary>
+		/// Holds the line end points at indexes 0 and 1, plus the symbol point at index 2 only
+		/// while ShowMarker is true; its Y comes from <see cref="SymbolY"/>.
 		/// </summary>
 		private LineItem m_line;
 
@@ -93,7 +119,7 @@
 		
 		/// <summary>
 		/// Gets or sets the property that determines whether or not a
-		/// symbol is shown at the middle of the line.
+		/// symbol is shown on the line, at the point chosen by <see cref="SymbolPosition"/>.
 		/// </summary>
 		/// <seealso cref="Symbol"/>
 		[Bindable( true ), DefaultValue( false ), Category( "Appearance" ),
@@ -126,6 +152,51 @@
 				{
 					m_symbol = value;
 					this.UpdateLine();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets where along the line the symbol point is placed.
+		/// The default, Middle, puts it halfway between <see cref="Min"/> and <see cref="Max"/>.
+		/// </summary>
+		/// <seealso cref="SymbolFraction"/>
+		[Bindable( true ), DefaultValue( VMarkerSymbolPosition.Middle ), Category( "Appearance" ),
+		Description( "Determines where along the marker the symbol is placed" )]
+		public VMarkerSymbolPosition SymbolPosition
+		{
+			get { return m_symbolPosition; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( VMarkerSymbolPosition ), value ) )
+					throw new ArgumentOutOfRangeException( "value" );
+				if ( m_symbolPosition != value )
+				{
+					m_symbolPosition = value;
+					this.UpdateLine();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the fraction of the way from <see cref="Min"/> (0) to <see cref="Max"/> (1)
+		/// at which the symbol point is placed. Only used while <see cref="SymbolPosition"/> is Custom.
+		/// </summary>
+		[Bindable( true ), DefaultValue( 0.5 ), Category( "Appearance" ),
+		Description( "Fraction of the way from Min to Max at which the symbol is placed when SymbolPosition is Custom" )]
+		public double SymbolFraction
+		{
+			get { return m_symbolFraction; }
+			set
+			{
+				if ( double.IsNaN( value ) || value < 0 || value > 1 )
+					throw new ArgumentOutOfRangeException( "value", "SymbolFraction must lie between 0 and 1." );
+				if ( m_symbolFraction != value )
+				{
+					m_symbolFraction = value;
+					// The fraction has no visible effect unless the position is Custom.
+					if ( m_symbolPosition == VMarkerSymbolPosition.Custom )
+						this.UpdateLine();
 				}
 			}
 		}
@@ -154,17 +225,17 @@
 
 			if ( m_showMarker )
 			{
-				// Midpoint of the vertical extent, for example Min 2 and Max 6 put the symbol at Y
-				// = 4.
-				double midMarker=(m_max+m_min)/2;
+				// The symbol point follows SymbolPosition; with the default Middle, Min 2 and Max 6
+				// put it at Y = 4, Top puts it at 6 and Bottom at 2.
+				double symbolY=this.SymbolY;
 				// Adds the third point the first time the symbol is shown and reuses it
 				// afterwards, so toggling never stacks extra points.
 				if(m_line.Points.Count <= 2)
-					m_line.AddPoint( m_value, midMarker );
+					m_line.AddPoint( m_value, symbolY );
 				else
 				{
 					m_line.Points[2].X = m_value;
-					m_line.Points[2].Y = midMarker;
+					m_line.Points[2].Y = symbolY;
 				}
 				// The line shares the same Symbol instance held by this marker, so later changes
 				// to that instance show on the line.
@@ -200,5 +271,29 @@
 		{
 			get { return m_line; }
 		}
+
+		/// <summary>
+		/// Gets the Y value at which the symbol point is placed for the current
+		/// <see cref="Min"/>, <see cref="Max"/>, <see cref="SymbolPosition"/> and
+		/// <see cref="SymbolFraction"/>.
+		/// </summary>
+		public double SymbolY
+		{
+			get
+			{
+				switch ( m_symbolPosition )
+				{
+					case VMarkerSymbolPosition.Bottom:
+						return m_min;
+					case VMarkerSymbolPosition.Top:
+						return m_max;
+					case VMarkerSymbolPosition.Custom:
+						return m_min + ( m_max - m_min ) * m_symbolFraction;
+					default:
+						// Middle, computed exactly as before so existing markers do not move.
+						return ( m_max + m_min ) / 2;
+				}
+			}
+		}
 	}
 }
